The music and sound effect checkboxes on the settings screen always respond to input while they are assigned. The only way to stop them driving the settings logic is to clear CheckboxMusic and CheckboxSFX, which loses the object references and leaves the caller to restore them.

Add a public on/off setting named AudioCheckboxesLocked, off by default. While it is on, neither checkbox should deliver input to this class, and both fields should keep their objects. Turning it off should bring the handlers back. A change may take effect at the next hook sync. Behaviour with the setting off must stay as it is.

SyncUnityHooks decides what to do with each audio checkbox purely from the field. For music the test is CheckboxMusic_previous != CheckboxMusic, or m_RegisteredForEvents being false, and CheckboxSFX has the same test against its own previous field. Once inside, the block records the field, and if the field is non-null it finds or adds a uScript_NGUI_Input on that object. Assignment and listening are therefore the same thing: an assigned checkbox is a hooked checkbox.

That is the gap. A caller who wants the audio toggles to stay put but go quiet for a while, perhaps because something else controls the sound at that moment, has only one lever, which is to null the fields. It does work, since a cleared field is unhooked and nothing is hooked in its place, but the caller must then remember both objects and put them back. Any other code that reads CheckboxMusic in the meantime would also find nothing there.

The useful part is that the null path already does exactly what a lock needs. I do not need a second unhook routine. I only need the block to see null while the lock is on, without touching the field itself. So I separate the assigned object from the object that should hold the handlers. A small helper, GetAudioHookTarget, returns the checkbox it is given, or null while AudioCheckboxesLocked is true. Each block computes its target once and uses it for the comparison, the recorded value and the component lookup.

Take music with object A assigned and already hooked, m_RegisteredForEvents true, and the lock just switched on. Under the present lines the test is A != A, which is false, so the block is skipped and the handlers stay. With the target, the test is A != null, so the block runs, the old object A is unhooked, CheckboxMusic_previous becomes null, and the null check on the target stops anything from being attached. On the next call the test is null != null and the block is skipped. CheckboxMusic still holds A throughout. When the lock goes off, null != A is true, there is no previous object to unhook, and A is hooked again.

The second case I care about is a reassignment during the lock. Suppose CheckboxSFX moves from A to B while locked. The target is null both before and after, so nothing happens and B stays untouched. Once unlocked, the target is B, the previous field is null, and B receives the handlers, along with a uScript_NGUI_Input if it lacks one. A was already released when the lock took hold, so it cannot keep firing.

A simpler idea is to wrap the attach part in a check on the flag and leave the comparison alone. That fails in both directions: with an unchanged object the comparison stays false, so switching the lock on would detach nothing and switching it off would attach nothing. It would also let CheckboxMusic_previous name an object that holds no handlers, against the rule in the header comment that the previous fields name the current holder. Recording the target instead of the field keeps that rule intact, because null is the honest value while locked.

The rebuild path needs to respect the lock too. When m_RegisteredForEvents is false, the blocks run whatever the comparison says. While locked, such a pass unhooks any recorded object, records null and attaches nothing, so a rebuild cannot quietly switch the checkboxes back on. With the lock off the target is the field's own value, so both tests, both recorded values and both lookups give what they give today.

I limit this to the two audio checkboxes because they form one natural group, and the setting's name says so. SyncUnityHooks keeps its signature, and its existing call, which passes no arguments, compiles as before. The flag is a plain public field starting at false, in keeping with how the class is used: a component holds a Settings instance in a public ExposedVariables field, so callers can reach the new setting there.

Two limits belong in the comments or a follow-up check. Changing the flag does nothing by itself; it takes effect at the next SyncUnityHooks call, which probably comes soon but depends on the caller, so the field's documentation states it. And the lock only stops input from reaching this class. Whether the checkbox widget still flips its own visual state on a click has to be checked in the scene. The header and the method summary also need a sentence each, since an unchanged field can now be reprocessed when the lock flips.

A test should hook both checkboxes, set the lock, sync, and confirm that a click on either reaches no handler while both fields keep their objects. It should then unlock, sync, and confirm that one click produces exactly one call. Further cases should cover swapping an object while locked, and a sync with m_RegisteredForEvents false while locked, which must leave both checkboxes silent.

@@ -5,18 +5,36 @@
  * whenever m_RegisteredForEvents is false, it unsubscribes a fixed set of numbered handlers from
  * the old object's uScript_NGUI_Input or uScript_GameObject component. It then records the new
  * object and subscribes the same set to the new object, adding the component if it is missing. The
- * *_previous fields are the only shared state, and they must always name the object that currently
- * holds each handler set.
+ * *_previous fields are the only state written here, and they must always name the object that
+ * currently holds each handler set. The two audio checkboxes can also be locked through
+ * AudioCheckboxesLocked; they are then treated as unassigned and end up with no handlers.
  */
 using UnityEngine;
 
 public partial class Settings : uScriptLogic
 {
+    /// <summary>
+    /// While true, CheckboxMusic and CheckboxSFX hold none of the _58 and _62 handlers, so input on
+    /// them does not reach this class. Both fields keep their objects. A new value takes effect at
+    /// the next SyncUnityHooks call, and going back to false attaches the handlers again there.
+    /// </summary>
+    public bool AudioCheckboxesLocked = false;
+
+    /// <summary>
+    /// Returns the object that should hold an audio checkbox's handlers: the assigned object, or
+    /// null while AudioCheckboxesLocked is true.
+    /// </summary>
+    GameObject GetAudioHookTarget(GameObject checkbox)
+    {
+        return AudioCheckboxesLocked ? null : checkbox;
+    }
+
     /// <summary>
     /// Runs the same compare, unhook, record and rehook pattern once per watched field, in a fixed
     /// order, and returns nothing. It can be called repeatedly. A field whose value has not changed
     /// is left alone while m_RegisteredForEvents is true. While that flag is false, every field is
     /// reprocessed even if unchanged, so one call can rebuild all subscriptions from scratch.
+    /// The audio checkboxes are also reprocessed when AudioCheckboxesLocked has changed.
     /// </summary>
     void SyncUnityHooks()
     {
@@ -174,8 +192,11 @@
             }
         }
 
-        // CheckboxMusic is handled with the same pattern and its own _58 handler set.
-        if (CheckboxMusic_previous != CheckboxMusic || m_RegisteredForEvents == false)
+        // CheckboxMusic is handled with the same pattern and its own _58 handler set, but through
+        // its hook target. Locking turns the target into null, which unhooks the object exactly as
+        // clearing the field would, and unlocking makes it differ from the recorded null again.
+        GameObject musicHookTarget = GetAudioHookTarget(CheckboxMusic);
+        if (CheckboxMusic_previous != musicHookTarget || m_RegisteredForEvents == false)
         {
             if (null != CheckboxMusic_previous)
             {
@@ -200,16 +221,16 @@
                     component56.TooltipEvent -= Instance_TooltipEvent_58;
                 }
             }
-            // Recording the new object before subscribing keeps CheckboxMusic_previous equal to
-            // the object that will hold the _58 handlers.
-            CheckboxMusic_previous = CheckboxMusic;
-            if (null != CheckboxMusic)
-            {
-                uScript_NGUI_Input component3 = CheckboxMusic.GetComponent<uScript_NGUI_Input>();
+            // Recording the target before subscribing keeps CheckboxMusic_previous equal to the
+            // object that will hold the _58 handlers, which is null while the checkbox is locked.
+            CheckboxMusic_previous = musicHookTarget;
+            if (null != musicHookTarget)
+            {
+                uScript_NGUI_Input component3 = musicHookTarget.GetComponent<uScript_NGUI_Input>();
                 if (null == component3)
                 {
                     // The uScript_NGUI_Input component is added only when GetComponent found none.
-                    component3 = CheckboxMusic.AddComponent<uScript_NGUI_Input>();
+                    component3 = musicHookTarget.AddComponent<uScript_NGUI_Input>();
                 }
 
                 if (null != component3)
@@ -234,8 +255,10 @@
             }
         }
 
-        // CheckboxSFX follows the same pattern with the _62 handler set.
-        if (CheckboxSFX_previous != CheckboxSFX || m_RegisteredForEvents == false)
+        // CheckboxSFX follows the same pattern with the _62 handler set, and goes through a hook
+        // target like CheckboxMusic so that the lock covers both audio checkboxes.
+        GameObject sfxHookTarget = GetAudioHookTarget(CheckboxSFX);
+        if (CheckboxSFX_previous != sfxHookTarget || m_RegisteredForEvents == false)
         {
             if (null != CheckboxSFX_previous)
             {
@@ -261,14 +284,15 @@
                     component57.TooltipEvent -= Instance_TooltipEvent_62;
                 }
             }
-            // Records CheckboxSFX so the next call compares against the object about to be hooked.
-            CheckboxSFX_previous = CheckboxSFX;
-            if (null != CheckboxSFX)
-            {
-                uScript_NGUI_Input component4 = CheckboxSFX.GetComponent<uScript_NGUI_Input>();
+            // Records the target so the next call compares against the object about to be hooked,
+            // or against null while the checkbox is locked.
+            CheckboxSFX_previous = sfxHookTarget;
+            if (null != sfxHookTarget)
+            {
+                uScript_NGUI_Input component4 = sfxHookTarget.GetComponent<uScript_NGUI_Input>();
                 if (null == component4)
                 {
-                    component4 = CheckboxSFX.AddComponent<uScript_NGUI_Input>();
+                    component4 = sfxHookTarget.AddComponent<uScript_NGUI_Input>();
                 }
 
                 if (null != component4)
